When a page build gives back no image (null), that kind of image is never tried again. A null full page still stops the thumbnail, so the reader may get nothing, and the sequence just completes.

A null result should count as "no image yet": the thumbnail stays, and the next matching download leads to another try, for thumbnails and for full pages in both overloads. Full-page tries must not overlap. Callers will notice that the sequence stays open after a null full page, that draw arguments are built again for each try, and that downloads ending without a full page give an error.

The final step of the merge is a filter that throws away null images, so null is clearly an accepted answer from the caller's build functions. The trouble is where that filter sits. It comes after everything that decides whether a pipeline is finished, so by the time a null is discarded it has already done its damage. I want null to mean that there is no image yet, and that has to be decided inside each pipeline.

The thumbnail side shows the simplest form. The pipeline re-checks its paths on each thumbnail download, builds in a SelectMany, and ends with FirstAsync. FirstAsync does not care what the value is, so a null from getThumbnailImageFunc is the first value and closes the sequence. A later download that would give a proper thumbnail finds nobody listening.

The full page has the same fault twice. GetMergedEntirePagePaths ends in its own FirstAsync, so only one set of paths ever comes through, and the build after it ends in another. Even if I filtered nulls before the second FirstAsync, there would be no further paths to build from, and FirstAsync would raise InvalidOperationException on an empty sequence. The path lookup therefore has to go on emitting, and the decision to stop has to belong to the image alone.

The merge makes a null full page worse than a missing one. The thumbnail runs under TakeUntil(entirePermaRef), and TakeUntil reacts to any value, null included. Suppose getPageImageFunc returns null while the thumbnail is still in its 500 millisecond retry delay. Today the null cancels the thumbnail, the last filter removes the null, and both sources are done. The subscriber gets an empty, completed sequence with neither an image nor an error.

With the new lines the same input plays out differently. The null is dropped inside the full-page pipeline, so entirePermaRef emits nothing and the thumbnail's retry can still deliver. When the next Page download is reported and the files exist, getPageImageFunc runs again; if it now returns an image P, P is emitted, the thumbnail stops and the sequence completes. The subscriber sees the thumbnail and then P, where before it saw nothing.

Letting the paths keep flowing raises a question that the inner FirstAsync used to answer: what happens when several downloads are reported during one build. With a SelectMany over the paths, a second set could start building while the first is waiting out its 1000 millisecond retry delay, and in the overload with draw arguments getDrawArgsFunc would run on the main scheduler for work that is probably thrown away. So I treat each set of paths as one attempt and join the attempts with Concat. The next attempt begins only after the previous one has ended, and once an image arrives FirstAsync unsubscribes and whatever is queued never starts.

That is also why the scheduler hops move inside the attempt. If ObserveOn and Select(getDrawArgsFunc) stayed on the outer sequence, the draw arguments for a queued set would be computed before anyone knew whether they were needed. Inside the attempt, getDrawArgsFunc still runs on MainScheduler and the render on PdfScheduler, in the same order, but only when the attempt's turn comes. When the first attempt succeeds, getDrawArgsFunc is called exactly once, as it is today. After a null it is called again, which is right, because the files may have changed.

I considered leaving the pipelines alone and putting a null filter on the full page just before TakeUntil. That would save the thumbnail, but the page itself would still be given up after one null, so half of the problem would stay. I also considered turning null into an exception so that RetryAfterDelay would handle it. Its delayOnExceptionTypes argument names only ObjectDisposedException, so the delay probably would not apply, and a persistent null would become an error for callers who get none for it today. Waiting for the next download fits better, since a new file is the thing most likely to change the answer.

The thumbnail keeps its SelectMany. It already accepts several sets of paths today, and a fresh download during a retry delay may start a build at once. Making it sequential would slow that case down for no gain here, so it needs only the null filter ahead of FirstAsync. Both full-page overloads, on the other hand, share the same build step with four as the retry argument and the same 1000 millisecond delay, so I give them one helper for the build and one for picking the first usable image.

Some consequences are visible outside. After a null full page the sequence used to complete; now it stays open until an image or an error arrives, so anything that waits for completion waits longer. If DownloadedPages ends with only nulls built, FirstAsync raises InvalidOperationException, where the null case used to finish quietly. It is the same error that already arises when downloads end and no files were found, and on the thumbnail side CatchAndLogException absorbs it. DownloadedPages is probably a stream that lives as long as the view model, but that still has to be checked.

Real build failures should not change. An exception that survives the retries still passes through Concat, Where and FirstAsync as an error, so the full page reports it to the subscriber and the thumbnail's is logged. With both pipelines now yielding only real images, the filter after the merge has nothing left to remove, so it can go. For an image type that is a plain struct the null comparison is always true, so the first value wins as before.

The tests should drive DownloadedPages by hand with virtual-time schedulers. One should return null and then P from getPageImageFunc, and check that the thumbnail is still delivered and that P follows the second Page download. One should do the same for getThumbnailImageFunc. For the draw-argument overload, a test should report two more downloads during a successful first build and check that getDrawArgsFunc ran once, then repeat with a null first result and expect two runs. A last one should let the build throw until the retries are spent and check that the subscriber still gets the exception.

@@ -3,9 +3,10 @@
  * page, each built by a caller-supplied function from a list of file paths. Each public overload
  * pairs a thumbnail pipeline with a full-page pipeline and hands both to the private static
  * GetPageImage, which merges them. Each pipeline checks its paths again whenever the view model
- * reports a matching downloaded file, and builds at most one image. A failed build is retried
- * after a delay. The thumbnail is dropped once the full page arrives, and null images are filtered
- * out.
+ * reports a matching downloaded file, and yields at most one image. A failed build is retried
+ * after a delay. A build that returns null counts as no image yet: the pipeline keeps listening
+ * and builds again after the next matching download. The thumbnail is dropped once the full page
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             // StartWith runs the path check once straight away, so a thumbnail that is already
             // downloaded is used without waiting for a new download signal. Each later
             // PageThumbnail download triggers another check, and FirstAsync ends the sequence
-            // after the first built image.
+            // after the first image that is not null. A null result leaves the sequence open for
+            // the next download.
             return viewModel.DownloadedPages
                 .Where(x => x.FileType == typeof(Models.Editions.Pages.PageThumbnail))
                 .ToSignal()
@@ -58,32 +60,51 @@
                         .Defer(() => Observable.Return(getThumbnailImageFunc(x)))
                         .RetryAfterDelay(TimeSpan.FromMilliseconds(500), 4, _schedulerService.TaskPoolScheduler, delayOnExceptionTypes: typeof(ObjectDisposedException))
                 )
+                .Where(imageData => imageData != null)
                 .FirstAsync();
         }
 
         private IObservable<TImageData> GetEntirePageImage<TImageData>(IPageViewModel viewModel, Func<IList<string>, TImageData> getPageImageFunc)
         {
-            // The path lookup is shared with the other overload. The image function runs on the
-            // PDF scheduler with a longer retry delay than the thumbnail uses.
-            return GetMergedEntirePagePaths(viewModel)
-                .ObserveOn(_schedulerService.PdfScheduler)
-                .SelectMany(
-                    x => Observable
-                        .Defer(() => Observable.Return(getPageImageFunc(x)))
-                        .RetryAfterDelay(TimeSpan.FromMilliseconds(1000), 4, _schedulerService.PdfScheduler, delayOnExceptionTypes: typeof(ObjectDisposedException))
-                )
+            // The path lookup and the build step are shared with the other overload. Each set of
+            // paths is one attempt, and the image function runs on the PDF scheduler.
+            return GetFirstPageImage(
+                GetMergedEntirePagePaths(viewModel),
+                paths => Observable
+                    .Return(paths)
+                    .ObserveOn(_schedulerService.PdfScheduler)
+                    .SelectMany(x => BuildPageImage(x, getPageImageFunc))
+            );
+        }
+
+        private static IObservable<TImageData> GetFirstPageImage<TImageData>(IObservable<IList<string>> paths, Func<IList<string>, IObservable<TImageData>> createAttempt)
+        {
+            // Concat starts an attempt only after the previous one has ended, so downloads that
+            // are reported during a build lead to another build only if that one gave no image.
+            return paths
+                .Select(createAttempt)
+                .Concat()
+                .Where(imageData => imageData != null)
                 .FirstAsync();
+        }
+
+        private IObservable<TImageData> BuildPageImage<TSource, TImageData>(TSource source, Func<TSource, TImageData> buildFunc)
+        {
+            // The retry delay is longer than the one the thumbnail uses.
+            return Observable
+                .Defer(() => Observable.Return(buildFunc(source)))
+                .RetryAfterDelay(TimeSpan.FromMilliseconds(1000), 4, _schedulerService.PdfScheduler, delayOnExceptionTypes: typeof(ObjectDisposedException));
         }
 
         private IObservable<IList<string>> GetMergedEntirePagePaths(IPageViewModel viewModel)
         {
+            // Emits after every check that finds the files. The consumer decides when to stop.
             return viewModel.DownloadedPages
                 .Where(x => x.FileType == typeof(Models.Editions.Pages.Page))
                 .ToSignal()
                 .StartWith(Unit.Default)
                 .Select(_ => viewModel.PagePaths)
-                .Where(async x => await _fileService.AreExistingFilesAsync(x))
-                .FirstAsync();
+                .Where(async x => await _fileService.AreExistingFilesAsync(x));
         }
 
         private static IObservable<TImageData> GetPageImage<TImageData>(IObservable<TImageData> thumbnail, IObservable<TImageData> entire)
@@ -95,13 +116,13 @@
 
             // Thumbnail errors are caught and logged so they cannot end the merge, while full-page
             // errors reach the subscriber. The thumbnail stops as soon as the full page emits, so
-            // a late thumbnail never replaces it.
+            // a late thumbnail never replaces it. Both pipelines drop null images themselves, so
+            // a full-page build without a result does not stop the thumbnail.
             return Observable
                 .Merge(
                     thumbnail.CatchAndLogException().TakeUntil(entirePermaRef),
                     entirePermaRef
-                )
-                .Where(imageData => imageData != null);
+                );
         }
 
         public IObservable<TImageData> GetPageImage<TImageData, TDrawArgs>(IPageViewModel viewModel, Func<IList<string>, TDrawArgs> getDrawArgsFunc, Func<IList<string>, TImageData> getThumbnailImageFunc, Func<TDrawArgs, TImageData> getPageImageFunc)
@@ -115,13 +136,18 @@
         private IObservable<TImageData> GetEntirePageImage<TImageData, TDrawArgs>(IPageViewModel viewModel, Func<IList<string>, TDrawArgs> getDrawArgsFunc, Func<TDrawArgs, TImageData> getPageImageFunc)
         {
             // Draw arguments are built on the main scheduler before rendering moves to the PDF
-            // scheduler. Publish().AutoConnect() shares that single run among subscribers.
-            return GetMergedEntirePagePaths(viewModel)
-                .ObserveOn(_schedulerService.MainScheduler)
-                .Select(getDrawArgsFunc)
-                .ObserveOn(_schedulerService.PdfScheduler)
-                .SelectMany(x => Observable.Defer(() => Observable.Return(getPageImageFunc(x))).RetryAfterDelay(TimeSpan.FromMilliseconds(1000), 4, _schedulerService.PdfScheduler, delayOnExceptionTypes: typeof(ObjectDisposedException)))
-                .FirstAsync()
+            // scheduler. Both steps belong to the attempt, so the arguments are built anew for
+            // each attempt and never for one that does not start. Publish().AutoConnect() shares
+            // the attempts among subscribers.
+            return GetFirstPageImage(
+                    GetMergedEntirePagePaths(viewModel),
+                    paths => Observable
+                        .Return(paths)
+                        .ObserveOn(_schedulerService.MainScheduler)
+                        .Select(getDrawArgsFunc)
+                        .ObserveOn(_schedulerService.PdfScheduler)
+                        .SelectMany(x => BuildPageImage(x, getPageImageFunc))
+                )
                 .Publish()
                 .AutoConnect();
         }
